The cooldown, tutorial and daily free reminders are scheduled purely by their configured delay, with no regard for the time of day at which they land. A player who finishes a late round can be woken by a reminder after midnight, which is a good way to get notifications switched off for good. Reminders that would arrive between 22:00 and 9:00 on the device's clock should arrive at 9:00 instead. Reminders due at any other time should keep their present timing, and the debug reminder should still show up after its few seconds at any hour.

The coroutine that schedules a reminder takes an id, a title, a text and a delay, and hands that delay to NotificationsProvider exactly as it came in. Nothing on the way asks what the clock will say when the delay runs out. The delays are plain seconds, so the moment of arrival depends entirely on when the player happened to trigger the reminder. That is the whole cause: the code knows how long to wait, but never works out where that wait ends.

Take a delay of 1800 seconds requested at 23:50. Today the provider receives 1800 and the reminder is due at 00:20. With quiet hours from 22:00 to 9:00, the due time falls in the early morning, 31200 seconds short of 9:00, so the provider should receive 33000. The same 1800 seconds requested at noon ends at 12:30, outside the window, and must still come out as 1800.

The window crosses midnight, which is the one part that is easy to get wrong. A due time of 22:15 belongs to the next day's 9:00, while a due time of 00:20 belongs to 9:00 on that same date. I therefore treat the two halves separately: start from 9:00 on the due date, and add a day only when the due hour is 22 or later. For a request at 21:45 with 1800 seconds this gives 40500, which is 9:00 the following morning. The start is inclusive and the end exclusive, so a reminder due at exactly 22:00 moves and one due at exactly 9:00 is left alone.

I want the adjustment inside the scheduling coroutine and not where the configured minutes are turned into seconds. A delay converted once at start-up says nothing about when a reminder will later be requested, so shifting it there would be wrong for every request made at another hour. Doing it right before the provider call uses the current time, and it covers every reminder that passes through the coroutine without repeating the rule in each scheduler. Dropping night-time reminders altogether would be simpler, but the player would then lose the reminder, whereas a postponed one probably still makes sense in the morning.

The debug reminder is the exception. It uses a 5-second delay so that someone testing can see it almost at once, and at 23:00 a blanket rule would hold it back until morning. An optional argument on the coroutine, defaulting to respecting quiet hours, lets that one call opt out while calls that pass the existing four arguments remain valid. It keeps sharing the FTUE id, so it still replaces a pending tutorial reminder as its comment says.

The calculation takes the current time as a parameter instead of reading the clock itself. That makes it a pure function, so a test can pin it down without waiting for night. The cases worth fixing are the three examples above, plus due times of exactly 22:00, 8:59:59 and 9:00. I also round the extra seconds up, because truncating a fractional second could put the reminder just before 9:00, still inside the window.

Two consequences are acceptable to me. Reminders with different ids that both fall in the night end up due at about 9:00 together, since each is moved independently; spreading them out would need an ordering rule that nothing here suggests. And the arithmetic works on local clock values, so on a night when the clocks change the arrival can be off by the size of that change. That hardly justifies time zone handling for a reminder.

The hours become constants next to the ids, not settings read from the notifications module, because a new setting would need matching configuration that probably does not exist yet. The scene creates this component only by its type, so that use is unaffected. The opening comment describes how requests are handled, so it should state the new rule too.

@@ -5,7 +5,10 @@
  * capped app-start counter and subscribes to event-bus messages. If the module is missing or
  * disabled, the game object is deactivated and nothing is subscribed. Every schedule goes through
  * a coroutine that cancels the same id first, so a new request replaces the pending one.
+ * Reminders that would arrive during quiet hours (22:00 to 9:00 device time) wait until 9:00;
+ * only the debug reminder ignores this.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Jalbelio.Base;
@@ -24,6 +27,12 @@
 		private readonly string APP_START_COUNTER_KEY = "APP_START_COUNTER";
 
 		/// <summary>
+		/// Quiet hours on the device's clock: the start hour is included, the end hour is not.
+		/// </summary>
+		private const int QUIET_HOURS_START = 22;
+		private const int QUIET_HOURS_END = 9;
+
+		/// <summary>
 		/// These delays are in seconds and stay -1 unless Start finds the feature enabled.
 		/// </summary>
 		private int COOLDOWN_NOTIFICATION_DELAY = -1;
@@ -128,7 +137,33 @@
 		#endregion
 
 		#region schedulers
-		IEnumerator ScheduleNotification(int id, string title, string textBody, int delay)
+		/// <summary>
+		/// Returns the delay in seconds, extended to the end of the quiet hours if the
+		/// notification would otherwise arrive during them.
+		/// </summary>
+		public static int DelayOutsideQuietHours(DateTime now, int delay)
+		{
+			DateTime fireTime = now.AddSeconds(delay);
+			bool isLateEvening = fireTime.Hour >= QUIET_HOURS_START;
+			bool isEarlyMorning = fireTime.Hour < QUIET_HOURS_END;
+
+			if (!isLateEvening && !isEarlyMorning)
+			{
+				return delay;
+			}
+
+			DateTime quietEnd = fireTime.Date.AddHours(QUIET_HOURS_END);
+			if (isLateEvening)
+			{
+				// Before midnight the quiet hours end on the following day.
+				quietEnd = quietEnd.AddDays(1);
+			}
+
+			// Rounded up, so the notification never lands just before the end.
+			return delay + (int)Math.Ceiling((quietEnd - fireTime).TotalSeconds);
+		}
+
+		IEnumerator ScheduleNotification(int id, string title, string textBody, int delay, bool respectQuietHours = true)
 		{
 			// cancel notification, then yield a few frames for safety
 			yield return StartCoroutine(CancelNotification(id));
@@ -136,6 +171,10 @@
 			// after.
 			yield return null;
 			yield return null;
+			if (respectQuietHours)
+			{
+				delay = DelayOutsideQuietHours(DateTime.Now, delay);
+			}
 			NotificationsProvider.Instance.ScheduleLocalNotification(id, title, textBody, delay);
 			yield return null;
 			yield return null;
@@ -181,7 +220,8 @@
             int debug_delay = 5;
             // Reuses the FTUE id with a 5-second delay, so it cancels any pending tutorial
             // reminder.
-            StartCoroutine(ScheduleNotification(FTUE_NOTIFICATION_ID, notificationTitle, ftue_notif, debug_delay));
+            // Quiet hours are ignored, so it can be checked at any time of day.
+            StartCoroutine(ScheduleNotification(FTUE_NOTIFICATION_ID, notificationTitle, ftue_notif, debug_delay, false));
 		}
 
 		IEnumerator CancelNotification(int notificationId)
